Listing what is inside an archive is awkward and easy to get wrong with the StormLib wrapper. A caller has to drive the native find-first/find-next/find-close sequence by hand. It has to notice that an empty result is a zero handle and remember to close the search. It also gets a `PlainName` pointer that cannot be used safely after the call. The wrapper should offer a safe way to enumerate archive contents, both as full records and as plain names. An external list file passed to the search should follow the same local-path convention as other disk paths.

The wrapper exposes archive searching only at the lowest level. `FindFirstFile` forwards to `SFileFindFirstFile` and returns a raw `IntPtr`. `FindNextFile` and `FindClose` are the extern declarations themselves, published as internal. Everything else about a search is left to the caller. It must fill an `SFILE_FIND_DATA`, check the handle, loop on `FindNextFile` and close the handle on every path out, including exceptions. Nothing in the file does this once, so every place that wants the contents of a map archive has to rewrite the same loop. Elsewhere in the program the archive is used through `HasFile` and `ExtractFile` with a known file name. Anything that wants to discover which files exist has no helper to call.

There is also a trap in the record itself. `SFILE_FIND_DATA.PlainName` is declared as an `IntPtr`, and its comment says it points into FileName's native buffer. Because the struct holds a `ByValTStr` string it is not blittable, so the marshaller probably builds a temporary native copy for each call and copies the fields back afterwards. The pointer then refers into that temporary copy, which is released once the call returns. The comment says the marshaller does not free the pointer, which is true, but it does not warn that the memory behind it is gone. A caller who reads `PlainName` with `Marshal.PtrToStringAnsi` is reading freed memory. The managed `FileName` string already holds everything needed to work out the plain name.

My approach is an immutable record class that copies everything out of `SFILE_FIND_DATA` at the moment a file is found, plus enumeration methods that own the handle for the whole search. The record is `ArchiveEntry`. It carries the full `Name` and a `PlainName` computed in managed code as the part after the last backslash. It also holds the hash and block indices, the sizes, the flags, the locale and the time. The raw struct stays as it is, because `FindFirstFile` and `FindNextFile` take it by reference and other code may already use them. I only correct its comment so it no longer invites anyone to dereference the pointer.

For the flags I reuse the existing `AddFileFlags` enum instead of inventing a parallel one. Its values are the per-file bits of the archive's block table, such as `COMPRESS` 0x200 and `ENCRYPTED` 0x10000. Those are exactly the bits the search reports in `FileFlags`. A second enum with the same numbers would drift. I add a remark to the enum's summary saying it also describes the flags of found files. The record offers `IsCompressed` and `IsEncrypted` so callers do not have to mask the bits themselves.

The file time arrives as two 32-bit halves, `FileTimeLo` and `FileTimeHi`. I join them as `((long)hi << 32) | lo` and convert with `DateTime.FromFileTimeUtc`. Archives without an attributes file report zero here, and zero is not a real timestamp for a map file. I map zero, and anything that becomes negative when the high bit of `hi` is set, to `null`. A value beyond `DateTime`'s range would make `FromFileTimeUtc` throw `ArgumentOutOfRangeException`, which I catch and also turn into `null`. The property is therefore `DateTime?`, and one odd attribute record cannot break an enumeration.

The enumeration is `ListEntries(hMpq, mask, listFile)`, with a two-argument form that passes `null` for the list file. That mirrors the existing pair of `FindFirstFile` overloads. It creates a fresh `SFILE_FIND_DATA` and calls `FindFirstFile`. If the handle is `IntPtr.Zero`, it returns an empty list without calling `FindClose`, because nothing was opened. Otherwise it takes the first record, keeps calling `FindNextFile` in a do/while until that returns false, and closes the handle in a `finally`. An exception raised while building a record therefore cannot leak the native search. Results come back in the order the library reports them; I do not sort, because the caller may care about table order.

Many callers only want names, so `ListFiles` builds on `ListEntries` and returns strings. A name can appear more than once, most likely once per locale, and MPQ names are not case-sensitive. I de-duplicate with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase` and keep the first spelling seen. `ListEntries` does not de-duplicate, because there each locale is a distinct record with its own `Locale` and sizes. I considered putting a de-duplication flag on one method. Two methods with clearly different contracts read better in this file, where every wrapper is a small named operation.

Take an archive whose table yields `war3map.j` with locale 0 and `Units\UnitData.slk` twice, with locales 0 and 0x409. Today a caller gets three raw structs, and the `PlainName` pointers are dangling. With the new methods, `ListEntries(h, "*")` returns three records. The second and third have `Name` "Units\UnitData.slk" and `PlainName` "UnitData.slk". `ListFiles(h, "*")` returns two names, "war3map.j" and "Units\UnitData.slk". If the search finds nothing, today the caller gets `IntPtr.Zero` and must know not to loop. The new methods simply return an empty list.

The second gap is the list file passed to a search. `FindFirstFile` with four arguments hands `listFile` straight to the native call. Yet that argument is a path on disk, like `mpqName` in `OpenArchive` or the target in `ExtractFile`, and both of those go through `LocalPath`. On a system whose separator is '/', a list file given as "lists\w3.txt" would not be found, and the search would quietly fall back to fewer names. I route it through `LocalPath` too. `LocalPath` calls `Replace` on its argument and would throw on `null`, and `null` is the documented way to search only the archive's own listfile. So the call becomes `listFile == null ? null : LocalPath(listFile)`. The two-argument overload keeps passing `null` and behaves exactly as before. Under the new line "lists\w3.txt" becomes "lists/w3.txt" where '/' is the separator and stays unchanged on Windows.

The mask is not a disk path; it is matched against archive names, which use backslashes. So it is not converted. `CompactArchive` and `AddListFile` also take list file paths without conversion. They belong to other operations, and I leave them for a separate look rather than widening this task.

I also update the summary on `SFileFindFirstFile` to say that `IntPtr.Zero` means nothing was found or the search could not start, and that there is then nothing to close. That is the contract the new helper relies on. The class summary gains a sentence saying the class also offers enumeration helpers. It notes that names found in an archive come back through the same ANSI conversion as names sent in, which matters for non-Latin map file names.

Nothing existing changes shape. `FindFirstFile`, `FindNextFile`, `FindClose`, `SFILE_FIND_DATA` and `AddFileFlags` keep their names, members and values. `HasFile` and `ExtractFile` are untouched, so their current callers compile and behave as before. The only new import is `System.Collections.Generic` for `List<T>` and `HashSet<T>`. The record's constructor is internal and takes the struct by `ref`, so only code in this assembly can create records.

A test against a small archive built with `CreateArchive` and `AddFile` should pin down several behaviours. `ListFiles` returns each added name once, regardless of case. `ListEntries` reports the right `FileSize` and `PlainName` for a nested name. An archive with no matching files gives an empty list, not an exception. Separate unit checks on `ArchiveEntry` can cover the time conversion directly: zero halves give `null`, a high word with its top bit set gives `null`, and an ordinary file time gives the matching UTC `DateTime`. One more test should confirm that passing `null` as the list file still searches only the internal listfile.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace w3map_Restorer {
   /// <summary>
   /// Thin wrappers over the native StormLib library. Every path is marshalled as LPStr, which is an
-  /// ANSI string, so names must fit the system ANSI code page.
+  /// ANSI string, so names must fit the system ANSI code page. Names found while enumerating an
+  /// archive come back through the same ANSI conversion.
+  /// The class also offers helpers that walk the contents of an archive and return plain records.
   /// </summary>
   static class StormLib {
     #region Описание StormLib.dll
@@ -84,6 +87,8 @@
     #region Работа с содержимым архива
     /// <summary>
     /// Returns a search handle that FindNextFile and FindClose expect to receive.
+    /// IntPtr.Zero means that nothing was found or the search could not start; there is then
+    /// nothing to close.
     /// </summary>
     [DllImport(DLL, EntryPoint = "SFileFindFirstFile", CharSet=CharSet.Ansi)]
     private extern static IntPtr SFileFindFirstFile(
@@ -116,14 +121,73 @@
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
       public string FileName;
       /// <summary>
-      /// Unlike FileName, this field is a pointer, into FileName's native buffer; as an IntPtr it is
-      /// not freed by the marshaller.
+      /// Unlike FileName, this field is a pointer, into the native copy of FileName that the
+      /// marshaller builds for the call. That copy is released when the call returns, so the pointer
+      /// must not be dereferenced afterwards; use ArchiveEntry.PlainName instead.
       /// </summary>
       public IntPtr PlainName;
       public uint HashIndex, BlockIndex;
       public uint FileSize, FileFlags, CompSize;
       public uint FileTimeLo, FileTimeHi;
       public uint Locale;
+    }
+
+    /// <summary>
+    /// Описание файла, найденного в архиве. Все данные копируются из SFILE_FIND_DATA в момент
+    /// поиска, поэтому запись не зависит от буферов маршаллера.
+    /// </summary>
+    internal sealed class ArchiveEntry {
+      /// <summary>Полный путь файла внутри архива</summary>
+      public readonly string Name;
+      /// <summary>Имя файла без папок (часть после последнего '\')</summary>
+      public readonly string PlainName;
+      public readonly uint HashIndex, BlockIndex;
+      /// <summary>Размер файла после распаковки</summary>
+      public readonly uint FileSize;
+      /// <summary>Размер файла внутри архива</summary>
+      public readonly uint CompressedSize;
+      /// <summary>Флаги файла в архиве</summary>
+      public readonly AddFileFlags Flags;
+      public readonly uint Locale;
+      /// <summary>Время файла (UTC) или null, если архив его не хранит</summary>
+      public readonly DateTime? FileTime;
+
+      internal ArchiveEntry(ref SFILE_FIND_DATA data) {
+        Name           = data.FileName ?? string.Empty;
+        int slash      = Name.LastIndexOf('\\');
+        PlainName      = slash < 0 ? Name : Name.Substring(slash + 1);
+        HashIndex      = data.HashIndex;
+        BlockIndex     = data.BlockIndex;
+        FileSize       = data.FileSize;
+        CompressedSize = data.CompSize;
+        Flags          = (AddFileFlags)data.FileFlags;
+        Locale         = data.Locale;
+        FileTime       = ToDateTime(data.FileTimeLo, data.FileTimeHi);
+      }
+
+      /// <summary>Сжат ли файл в архиве</summary>
+      public bool IsCompressed {
+        get { return (Flags & AddFileFlags.COMPRESS) != 0; }
+      }
+      /// <summary>Зашифрован ли файл в архиве</summary>
+      public bool IsEncrypted {
+        get { return (Flags & AddFileFlags.ENCRYPTED) != 0; }
+      }
+
+      /// <summary>
+      /// Собирает FILETIME из двух половин. Ноль (архив без атрибутов) и значения вне диапазона
+      /// DateTime дают null.
+      /// </summary>
+      private static DateTime? ToDateTime(uint lo, uint hi) {
+        long fileTime = ((long)hi << 32) | lo;
+        if (fileTime <= 0)
+          return null;
+        try {
+          return DateTime.FromFileTimeUtc(fileTime);
+        } catch (ArgumentOutOfRangeException) {
+          return null;
+        }
+      }
     }
     #endregion
 
@@ -307,10 +371,73 @@
     /// <param name="hMpq">Handle архива</param>
     /// <param name="mask">Маска поиска</param>
     /// <param name="findFileData">Стурктура с найденными данными</param>
-    /// <param name="listFile">Лист файлов для поиска</param>
+    /// <param name="listFile">Лист файлов для поиска (путь на диске; null - только листфайл архива)</param>
     /// <returns>Handle поиска</returns>
     internal static IntPtr FindFirstFile(IntPtr hMpq, string mask, ref SFILE_FIND_DATA findFileData, string listFile) {
-      return SFileFindFirstFile(hMpq, mask, ref findFileData, listFile);
+      // The list file lies on disk, so its separators are adapted like other local paths; null still
+      // means only the archive's own listfile is searched.
+      return SFileFindFirstFile(hMpq, mask, ref findFileData, listFile == null ? null : LocalPath(listFile));
+    }
+
+    /// <summary>
+    /// Возвращает все файлы архива, подходящие под маску, в порядке, в котором их выдает поиск
+    /// </summary>
+    /// <param name="hMpq">Handle архива</param>
+    /// <param name="mask">Маска поиска</param>
+    /// <returns>Найденные файлы (пустой список, если ничего не найдено)</returns>
+    internal static List<ArchiveEntry> ListEntries(IntPtr hMpq, string mask) {
+      return ListEntries(hMpq, mask, null);
+    }
+    /// <summary>
+    /// Возвращает все файлы архива, подходящие под маску. Поиск закрывается всегда, даже если
+    /// перебор прервался исключением. Один и тот же файл может встретиться несколько раз
+    /// с разными Locale.
+    /// </summary>
+    /// <param name="hMpq">Handle архива</param>
+    /// <param name="mask">Маска поиска</param>
+    /// <param name="listFile">Лист файлов для поиска (путь на диске; null - только листфайл архива)</param>
+    /// <returns>Найденные файлы (пустой список, если ничего не найдено)</returns>
+    internal static List<ArchiveEntry> ListEntries(IntPtr hMpq, string mask, string listFile) {
+      List<ArchiveEntry> entries = new List<ArchiveEntry>();
+      SFILE_FIND_DATA data = new SFILE_FIND_DATA();
+      IntPtr hFind = FindFirstFile(hMpq, mask, ref data, listFile);
+      if (hFind == IntPtr.Zero)
+        return entries;//Ничего не найдено, закрывать нечего
+      try {
+        do {
+          entries.Add(new ArchiveEntry(ref data));
+        } while (FindNextFile(hFind, ref data));
+      } finally {
+        FindClose(hFind);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Возвращает имена файлов архива, подходящих под маску
+    /// </summary>
+    /// <param name="hMpq">Handle архива</param>
+    /// <param name="mask">Маска поиска</param>
+    /// <returns>Имена файлов без повторов</returns>
+    internal static List<string> ListFiles(IntPtr hMpq, string mask) {
+      return ListFiles(hMpq, mask, null);
+    }
+    /// <summary>
+    /// Возвращает имена файлов архива, подходящих под маску. Имена в архиве не зависят от
+    /// регистра, поэтому повторы (например, для разных Locale) убираются без учета регистра;
+    /// остается первое встреченное написание.
+    /// </summary>
+    /// <param name="hMpq">Handle архива</param>
+    /// <param name="mask">Маска поиска</param>
+    /// <param name="listFile">Лист файлов для поиска (путь на диске; null - только листфайл архива)</param>
+    /// <returns>Имена файлов без повторов</returns>
+    internal static List<string> ListFiles(IntPtr hMpq, string mask, string listFile) {
+      List<string> names = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (ArchiveEntry entry in ListEntries(hMpq, mask, listFile))
+        if (seen.Add(entry.Name))
+          names.Add(entry.Name);
+      return names;
     }
 
     #endregion
@@ -336,7 +463,8 @@
       ADPCM_STEREO  = 0x00000080
     }
     /// <summary>
-    /// Флаги для добавления файла
+    /// Флаги для добавления файла. Те же биты описывают файлы, найденные поиском
+    /// (ArchiveEntry.Flags).
     /// </summary>
     [Flags]
     internal enum AddFileFlags : uint {
